On a slope, PlayerFocus can lose a focus and then hand the same object straight back as the new one. The lost-focus event then reports one obstacle or trigger as both old and new, and does so again on every Update until the player is further away. An object ahead but well above or below a pitched player can also be skipped. Choosing a focus should judge "behind the player" exactly as losing one does, ignoring height and pitch, for obstacles, attack-position obstacles and triggers. Nearest-by-distance selection and behaviour with a level forward must stay the same.

There are two ideas of "behind the player" in this class, and they disagree whenever the bike is pitched. The search in FindFocusObject takes the full offset to a candidate and dots it with the full forward vector, accepting anything above COS120. The tracking code in UpdateFocusTrigger and UpdateFocusObstacle zeroes y on both vectors first and treats a result of COS120 or less as passed. On level ground these agree, because a forward with no y component ignores the offset's height anyway. On a slope they do not.

The trouble comes from the order of events when a focus is lost. The flattened test says the object is passed, the field is copied to its last-focus counterpart, and the search runs at once from the same player transform. If the unflattened test still accepts the passed object, that object is a very strong candidate, since it sits right beside the player and the search prefers the smallest squared distance. It wins, and the event fires with the same object in both arguments.

A concrete case: the player faces (0, -0.6, 0.8), riding downhill, and obstacle A lies at offset (0, -1, -0.7). The tracking test gives -0.7 times 0.8, which is -0.56, so A counts as passed. The search computes 0.6 minus 0.56, which is 0.04, comfortably above -0.5, so A is eligible again with a squared distance of 1.49. Suppose the next obstacle B is at offset (0, -12, 16), squared distance 400. A is chosen, and me_onLostFocusObstacle receives A and A.

It does not stop there. On the following Update the flattened test still says A is passed, the search still finds it, and the event fires again. That goes on until the three-dimensional projection of A also falls to -0.5 or below. In this example the player has to travel a further 0.54 units along its forward direction, and the deeper the object lies below a descending bike, the longer the stretch lasts.

This matters outside the class. PlayerInputResponseTracker subscribes to me_onLostFocusObstacle, so its handler probably runs several times for one obstacle, and whatever it judges about the player's response is likely repeated. PlayerAnimation reads both the current and the last trigger focus, and during such a stretch those two properties are the same object, which is surely not what a reader of the pair expects.

The mismatch also works the other way. With a forward of (0, 0.6, 0.8), climbing, an object at offset (0, -2, 0.5) is ahead on the ground plane, yet its full projection is -1.2 plus 0.4, or -0.8, so the search skips it. The tracking rule would call it 0.4 and clearly not passed. An object the player has yet to reach can therefore be left out purely because of the slope, and the focus goes to something further on or to null.

The question is which rule should win. The comment in the trigger code says why y is zeroed there: the passed test is meant to ignore height differences and the player's pitch. That is the deliberate one, and it decides when lost events fire, which subscribers already depend on. Moving tracking over to the three-dimensional projection would change the timing of every loss on a slope. Bringing the search into line with tracking leaves that timing alone and corrects only what is chosen.

I considered just remembering the object that was passed and refusing to pick it again. That would stop the immediate repeat but treats the symptom: a second object slightly behind the player could still be picked and lost on the next Update, and the skipped objects ahead would remain skipped. Sharing one predicate removes the whole class of disagreement, because nothing the search returns can fail the passed test evaluated from the same transform.

So I want a small IsPassed method that takes an offset from the player, flattens it and the forward vector, and compares the dot product with COS120 using the same less-than-or-equal comparison tracking has now. An object at exactly -0.5 was passed for tracking and not eligible for the search, and both remain true. Vector3 is a value type, so zeroing y inside the method does not touch the caller's copy; the search still measures distance with the full offset, height included.

In the search, the condition becomes a distance check followed by the negated predicate. Neither half has side effects, so the order makes no difference to the result, and doing the cheap comparison first avoids reading the transform for candidates that are already further away than the current best. The strict less-than stays, so the earlier object still wins a tie. The local holding the forward vector has no use left and goes.

The three tracking branches each carry their own copy of the flattening lines, which is how the search could drift from them unnoticed. With the predicate in place each branch is a single condition, so an else if reads better than a block nested in an else. Inside, the sequence must stay as it is: store the last focus, search, then raise the event if anyone subscribes. Handlers read the properties, so both fields have to be settled before the call.

Rerunning the example, A gives -0.56 through IsPassed and is rejected, while B gives 16 times 0.8, or 12.8, and is accepted. The event fires once with A and B, and the next Update finds B not yet passed and does nothing. If B did not exist, the event would report A and null once, and later calls would go through the null branch, which searches without raising anything.

One edge remains as it was for tracking and now applies to the search too. When the bike points straight up or down, the flattened forward is zero, every projection is zero, and nothing counts as passed, so the search simply takes the nearest object even if it lies behind. Once the bike levels out that object is dropped with a single event. I also leave the flattened forward unnormalized, because normalizing it would shift when focuses are lost on slopes; the comment on COS120 should say what that means, namely that at a forward of (0, -0.6, 0.8) the limit lies 0.625 units behind rather than 0.5.

A test should place two obstacles around a pitched transform as in the example, give the focus time to settle on the first, move the player past it, and call Update several times. The event should arrive exactly once, with different objects as old and new. The same check belongs to the attack-position focus and the trigger focus, since each has its own branch. The climbing case should confirm that the object at (0, -2, 0.5) is selected, and a level run should show the same choices before and after.

@@ -76,9 +76,10 @@
 
         Transform _playerTransform;
         /// <summary>
-        /// Used as a threshold on a dot product with an unnormalized offset. It therefore compares
-        /// the offset's projection on the forward direction with -0.5, rather than testing an
-        /// angle.
+        /// Used by IsPassed as a threshold on a dot product with an unnormalized offset, so it
+        /// limits a distance behind the player rather than testing an angle. The flattened forward
+        /// is not normalized either: the limit is half a unit behind a level player and moves
+        /// further back as the player pitches.
         /// </summary>
         readonly float COS120 = -0.5f;
 
@@ -108,10 +109,25 @@
         }
 
         /// <summary>
+        /// Tells whether the player has moved past an object, given the object's offset from the
+        /// player. Both picking a focus and losing one rely on this test, so an object that has
+        /// just been lost can not be picked again from the same player position.
+        /// </summary>
+        bool IsPassed(Vector3 offset)
+        {
+            // Zeroing y on both vectors makes the test ignore height differences and the player's
+            // pitch.
+            offset.y = 0;
+            Vector3 bikerForward = _playerTransform.forward;
+            bikerForward.y = 0;
+            return Vector3.Dot(offset, bikerForward) <= COS120;
+        }
+
+        /// <summary>
         /// Scans every object with the type's tag and returns the nearest one by squared distance
-        /// whose offset projects onto the player's forward axis at more than -0.5. Objects more
-        /// than about half a unit behind are skipped, the earlier object wins on ties, and null is
-        /// returned if none qualify. For obstacles, focusAttackPos true skips those without
+        /// that the player has not passed yet. Height counts toward the distance but not toward
+        /// the passed test. The earlier object wins on ties, and null is returned if none
+        /// qualify. For obstacles, focusAttackPos true skips those without
         /// m_playAttackPosWhenInLineOfSign; for triggers the flag has no effect.
         /// </summary>
         Object FindFocusObject(System.Type type, bool focusAttackPos)
@@ -124,7 +140,6 @@
             {
                 return target;
             }
-            Vector3 bikerForward = _playerTransform.forward;
             Vector3 bikerPosition = _playerTransform.position;
             float distance = float.MaxValue;
             for (int i = 0; i < obsObjs.Length; ++i)
@@ -157,7 +172,7 @@
                     offset = newFocusTrigger.m_position - bikerPosition;
                 }
 
-                if(Vector3.Dot(offset, bikerForward) > COS120 && offset.sqrMagnitude < distance)
+                if(offset.sqrMagnitude < distance && !IsPassed(offset))
                 {
                     target = newFocus;
                     distance = offset.sqrMagnitude;
@@ -178,22 +193,13 @@
             {
                 _focusTriggerEvent = FindFocusObject(typeof(TriggerEventBehaviour), true) as TriggerEventBehaviour;
             }
-            else
-            {
-                Vector3 onBikerFocus = _focusTriggerEvent.m_position - _playerTransform.position;
-                // Zeroing y on both vectors makes the passed test ignore height differences and
-                // the player's pitch.
-                onBikerFocus.y = 0;
-                Vector3 speederForward = _playerTransform.forward;
-                speederForward.y = 0;
-                if (Vector3.Dot(onBikerFocus, speederForward) <= COS120)
-                {
-                    _lastFocusTriggerEvent = _focusTriggerEvent;
-                    _focusTriggerEvent = FindFocusObject(typeof(TriggerEventBehaviour), true) as TriggerEventBehaviour;
-                    if (me_onLostFocusTriggerEvent != null)
-                    {
-                        me_onLostFocusTriggerEvent(_lastFocusTriggerEvent, _focusTriggerEvent);
-                    }
+            else if (IsPassed(_focusTriggerEvent.m_position - _playerTransform.position))
+            {
+                _lastFocusTriggerEvent = _focusTriggerEvent;
+                _focusTriggerEvent = FindFocusObject(typeof(TriggerEventBehaviour), true) as TriggerEventBehaviour;
+                if (me_onLostFocusTriggerEvent != null)
+                {
+                    me_onLostFocusTriggerEvent(_lastFocusTriggerEvent, _focusTriggerEvent);
                 }
             }
         }
@@ -216,20 +222,13 @@
                     _focusAttackPosObstacle = _focusObstacle;
                 }
             }
-            else
-            {
-                Vector3 onBikerFocus = _focusObstacle.m_position - _playerTransform.position;
-                onBikerFocus.y = 0;
-                Vector3 speederForward = _playerTransform.forward;
-                speederForward.y = 0;
-                if (Vector3.Dot(onBikerFocus, speederForward) <= COS120)
-                {
-                    _lastFocusObstacle = _focusObstacle;
-                    _focusObstacle = FindFocusObject(typeof(ObstacleInfo), false) as ObstacleInfo;
-                    if (me_onLostFocusObstacle != null)
-                    {
-                        me_onLostFocusObstacle(_lastFocusObstacle, _focusObstacle);
-                    }
+            else if (IsPassed(_focusObstacle.m_position - _playerTransform.position))
+            {
+                _lastFocusObstacle = _focusObstacle;
+                _focusObstacle = FindFocusObject(typeof(ObstacleInfo), false) as ObstacleInfo;
+                if (me_onLostFocusObstacle != null)
+                {
+                    me_onLostFocusObstacle(_lastFocusObstacle, _focusObstacle);
                 }
             }
 
@@ -239,20 +238,13 @@
                 // position can take this focus.
                 _focusAttackPosObstacle = FindFocusObject(typeof(ObstacleInfo), true) as ObstacleInfo;
             }
-            else
-            {
-                Vector3 onBikerFocus = _focusAttackPosObstacle.m_position - _playerTransform.position;
-                onBikerFocus.y = 0;
-                Vector3 speederForward = _playerTransform.forward;
-                speederForward.y = 0;
-                if (Vector3.Dot(onBikerFocus, speederForward) <= COS120)
-                {
-                    _lastFocusAttackPosObstacle = _focusAttackPosObstacle;
-                    _focusAttackPosObstacle = FindFocusObject(typeof(ObstacleInfo), true) as ObstacleInfo;
-                    if (me_onLostFocusAttackPosObstacle != null)
-                    {
-                        me_onLostFocusAttackPosObstacle(_lastFocusAttackPosObstacle, _focusAttackPosObstacle);
-                    }
+            else if (IsPassed(_focusAttackPosObstacle.m_position - _playerTransform.position))
+            {
+                _lastFocusAttackPosObstacle = _focusAttackPosObstacle;
+                _focusAttackPosObstacle = FindFocusObject(typeof(ObstacleInfo), true) as ObstacleInfo;
+                if (me_onLostFocusAttackPosObstacle != null)
+                {
+                    me_onLostFocusAttackPosObstacle(_lastFocusAttackPosObstacle, _focusAttackPosObstacle);
                 }
             }
         }
